Icons of an icon-set rule can only be read or replaced one index at a time, although thresholds come back as a whole array. Let callers read every icon at once and replace the full set, refusing a wrong-sized set before anything changes.

Today the icon side of this wrapper works per index. GetIcon fetches one model icon and copies it into a new public descriptor, and the setter hands one index and one converted icon to the model. Values already returns its threshold points as an array, so a caller who wants the matching icons has to work out the count separately and loop. Replacing a whole set has the same awkwardness, plus a quiet failure: on a rule with three points, a caller who supplies only two icons makes two successful calls, and the third position is never addressed.

I want a pair of array methods beside the existing ones, GetIcons and SetCustomIcons. Both take their size from ExpectedPointsNumber on the model and go through the single-icon methods, so the conversion between public and model types stays in one place. A settable property is the other obvious shape, but reading returns whatever icon the rule has while writing stores custom icons, and two methods keep that difference clear in the names.

For a three-point rule, GetIcons returns three descriptors, where entry i is what GetIcon(i) gives. The array is new on each call, so changing it does not touch the rule. Passing two icons to SetCustomIcons throws ArgumentException before the first write; passing three writes indexes 0, 1 and 2 in order. The length check does not make the write atomic: if the model rejects an icon midway, the earlier ones stay written. I also leave IsCustom alone, since the single setter does not assign it here either; whether the model switches it by itself still has to be checked.

The single-icon methods keep their behaviour, and the header comment needs to mention the array forms. The public interface probably needs matching declarations before outside callers can reach these methods. Tests should pin the array length, agreement with GetIcon at each index, a full round trip, and that both a short and a long array throw and leave every icon as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a model icon-set rule for the public API. ShowValue, IconSet, Reversed and IsCustom
  * forward directly to the model. Values builds a fresh array of threshold points on each read, and
- * the custom-icon methods convert icon descriptors between the public and model types.
+ * the custom-icon methods convert icon descriptors between the public and model types, either one
+ * at a time or as an array with one entry per threshold point.
  */
 using System;
 using DevExpress.XtraSpreadsheet.Model;
@@ -54,6 +55,20 @@
 			// The index is passed straight to the model, with no range check here.
 			ModelCondition.SetCustomIcon(index, new DevExpress.XtraSpreadsheet.Model.ConditionalFormattingCustomIcon((DevExpress.XtraSpreadsheet.Model.IconSetType)value.IconSet, value.IconIndex));
 		}
+		public void SetCustomIcons(DevExpress.Spreadsheet.ConditionalFormattingCustomIcon[] icons) {
+			// A set of the wrong size is rejected before any icon is written.
+			if (icons.Length != ModelCondition.ExpectedPointsNumber)
+				throw new ArgumentException("The number of icons must match the number of threshold points.", "icons");
+			for (int i = 0; i < icons.Length; i++)
+				SetCustomIcon(i, icons[i]);
+		}
+		public DevExpress.Spreadsheet.ConditionalFormattingCustomIcon[] GetIcons() {
+			// Each call returns a new array, and entry i is the result of GetIcon(i).
+			DevExpress.Spreadsheet.ConditionalFormattingCustomIcon[] result = new DevExpress.Spreadsheet.ConditionalFormattingCustomIcon[ModelCondition.ExpectedPointsNumber];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = GetIcon(i);
+			return result;
+		}
 		public DevExpress.Spreadsheet.ConditionalFormattingCustomIcon GetIcon(int index) {
 			DevExpress.XtraSpreadsheet.Model.ConditionalFormattingCustomIcon modelIcon = ModelCondition.GetIcon(index);
 			// Each call returns a new public descriptor copied from the model icon.
